The test harness does not always clean up after itself, so one test can disturb the tests that run after it. A delayed action scheduled with At that has not fired when a test ends stays armed and later runs inside another test's message loop, against a form and folder that no longer exist. A setup that fails partway leaves the process in the temporary folder. Both sensor variables are cleared and never given back their earlier values. The folder delete also gives up at the first failure. After each harness, the process should be back exactly as it was before.

The harness changes several pieces of process-wide state. It creates a temporary folder, makes that folder the current directory, clears both MCP2221_SENSOR and MCP2210_SENSOR and then sets one of them, and can arm Windows Forms timers through At. Test parallelisation is switched off for the whole assembly, so every test runs one after another on the same process. Whatever one harness leaves behind is the starting state of the next test. Dispose is supposed to undo all of this, but it only partly does.

The At timers are the worst case. At creates a System.Windows.Forms.Timer, hooks a Tick handler that stops it and runs the action, and starts it. Nothing keeps a reference to it, and nothing disposes it, whether it ticks or not. Tests schedule actions such as At(500, () => File.Delete(h.SensorFile)) and At(500, () => countAtPause = form.sampleNumber.Text). Suppose a test finishes after 300 ms, because its Until condition held early or an assertion failed. Today the timer is still armed when Dispose runs. The next test pumps messages through Until, the timer fires about 200 ms into it, and the action reaches for a sensor file in a deleted folder, or for a label on a disposed form. The failure then shows up in, or quietly bends, a test that has nothing to do with it. I want the harness to keep every timer At creates and drop each one once it has ticked. Dispose will stop and dispose any that have not ticked yet.

In At, the handler will stop the timer, take it off the list, run the action, and dispose the timer in a finally block, so an action that throws still does not leak it. The existing comment explains why the stop comes before the action: the action may pump messages itself. That stays true, and I extend the comment to say who disposes the timer. Disposing a Forms timer from inside its own Tick handler is an ordinary pattern. Dispose walks the list, stops and disposes what remains, and clears it. The list is only touched on the UI thread, either from the test body or from a Tick handler running inside DoEvents, so no locking is needed.

Next is the environment. The constructor clears both bridge variables, for a good reason: a stray value must not plug in the second bridge. Dispose, though, only sets bridgeVariable back to null. If the runner started with MCP2210_SENSOR pointing somewhere, the first harness wipes it and it never comes back. The other bridge variable is not touched on the way out at all. I will record both values in field initializers, which run before the constructor clears anything, and write both back in Dispose. A runner with neither set ends with both null, exactly as today. A runner that had one set gets it back. With this, the bridgeVariable field is no longer read anywhere, so I drop it and its assignment. The constructor parameter is still used to set the variable, so callers passing "MCP2221_SENSOR" or "MCP2210_SENSOR" see no difference.

I also looked at a partial failure in the constructor. The folder is created first, then the workbook is copied, then the current directory moves, then the sensor file is written. If File.Copy throws, for example because the workbook was not deployed next to the test assembly, the folder is orphaned. If WriteSensor throws after SetCurrentDirectory, the process stays inside the temporary folder. Because the constructor threw, the using block never holds an object, so Dispose never runs. Every later test then builds its "old directory" from the wrong place. So I wrap the steps after CreateDirectory in a try. On failure it moves back to oldDirectory, deletes the folder and rethrows, so the original exception still reaches the test. The environment writes stay after the try. They cannot fail in a way that matters, and keeping them there means a failed setup never touches the variables.

Dispose itself has an ordering weakness. Form.Close and Form.Dispose run first, and if either throws, today nothing after them runs. The variable stays set, the current directory stays in the folder, and the folder stays on disk. I put the form teardown in a try and the restoring of variables, directory and folder in a finally. An exception from the form still surfaces, but the process is put back regardless. The comment about leaving the folder before deleting it stays, since that order is unchanged.

The last point is the delete. Directory.Delete(Folder, true) is tried once. The form writes files into the folder: tests point saveRootDIR at h.Folder and then read pause.csv. It probably releases those handles as it closes, but a handle that is let go a moment late, or a scanner briefly touching a fresh file, makes that single attempt throw IOException. I want a short bounded retry: up to five attempts, pumping messages and sleeping 100 ms between them, with an exception filter so the fifth failure propagates unchanged. I am not swallowing the error. A folder that truly cannot be deleted still fails the test, just four 100 ms waits later. The same helper serves the constructor's cleanup path.

I considered a different fix for the timers: have At ignore ticks once the harness is disposed, by checking a flag inside the handler. That would stop the stale action from running, but the timer would still live on in the message queue of later tests, and it never addresses the leak itself. Keeping the timers and disposing them deals with the cause. Keeping Until unchanged matters too. Its timeout and return value are what tests assert on, and nothing here needs it to change.

One edge is that At may be called before Start, or on a harness whose form never shows. The list works the same either way. Another is a Tick that fires during Dispose's own DoEvents inside the retry loop. By then the list has already been emptied and every timer disposed, so nothing can tick. A third is an action that calls At again. That adds a new timer to the list while the old one has already removed itself, so there is no modification during iteration.

A test that pins this down would schedule At(2000, ...) with an action setting a flag, dispose the harness at once, then run another harness's Until for three seconds and assert the flag stayed false. Today it turns true. A second test would set MCP2210_SENSOR to a marker, run a harness on MCP2221_SENSOR, and assert the marker is back afterwards. Today it comes back null. The new code needs System.Collections.Generic for the list, so that import has to be added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,21 +19,35 @@
     {
         public const string Workbook = "_SYREVAN-0148C.ModelInf.R01.xlsx";
         private readonly string oldDirectory = Directory.GetCurrentDirectory();
-        private readonly string bridgeVariable;
+        // What the runner had in the bridge variables before the constructor cleared them
+        private readonly string oldMcp2221 = Environment.GetEnvironmentVariable("MCP2221_SENSOR");
+        private readonly string oldMcp2210 = Environment.GetEnvironmentVariable("MCP2210_SENSOR");
+        // Timers from At that have not ticked yet
+        private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "nd-eval-" + Guid.NewGuid().ToString("N"));
         public readonly string SensorFile;
         public NDTabEvalForm Form;
 
         public FormHarness(string bridgeVariable, string model, params int[] samples)
         {
-            this.bridgeVariable = bridgeVariable;
             Directory.CreateDirectory(Folder);
-            // Each harness gets its own copy of the workbook because a test may rewrite it. The
-            // copy next to the test assembly is left untouched.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Workbook), Path.Combine(Folder, Workbook));
-            Directory.SetCurrentDirectory(Folder);
-            SensorFile = Path.Combine(Folder, "sensor.txt");
-            WriteSensor(model, samples);
+            try
+            {
+                // Each harness gets its own copy of the workbook because a test may rewrite it. The
+                // copy next to the test assembly is left untouched.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Workbook), Path.Combine(Folder, Workbook));
+                Directory.SetCurrentDirectory(Folder);
+                SensorFile = Path.Combine(Folder, "sensor.txt");
+                WriteSensor(model, samples);
+            }
+            catch
+            {
+                // Dispose never runs for a harness that failed to construct, so without this the
+                // next tests would start inside this folder.
+                Directory.SetCurrentDirectory(oldDirectory);
+                DeleteFolder();
+                throw;
+            }
             // Both bridges are cleared first so a variable left set elsewhere cannot also plug in
             // the other bridge.
             Environment.SetEnvironmentVariable("MCP2221_SENSOR", null);
@@ -79,20 +94,68 @@
         public void At(int milliseconds, Action action)
         {
             var timer = new System.Windows.Forms.Timer { Interval = milliseconds };
+            timers.Add(timer);
             // The timer stops before the action, since the action may pump messages itself and let
-            // the timer tick again.
-            timer.Tick += (s, e) => { timer.Stop(); action(); };
+            // the timer tick again. It is disposed once it has ticked; Dispose ends one that has not.
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                timers.Remove(timer);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
+            };
             timer.Start();
         }
 
         public void Dispose()
         {
-            Form?.Close();
-            Form?.Dispose();
-            Environment.SetEnvironmentVariable(bridgeVariable, null);
-            // The folder is left first because Windows won't delete a process's current directory.
-            Directory.SetCurrentDirectory(oldDirectory);
-            Directory.Delete(Folder, true);
+            // A pending timer would otherwise tick in a later test's message loop and act on this
+            // harness's form and folder after both are gone.
+            foreach (var timer in timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            timers.Clear();
+            try
+            {
+                Form?.Close();
+                Form?.Dispose();
+            }
+            finally
+            {
+                // Both variables get the runner's values back, not only the bridge set here.
+                Environment.SetEnvironmentVariable("MCP2221_SENSOR", oldMcp2221);
+                Environment.SetEnvironmentVariable("MCP2210_SENSOR", oldMcp2210);
+                // The folder is left first because Windows won't delete a process's current directory.
+                Directory.SetCurrentDirectory(oldDirectory);
+                DeleteFolder();
+            }
+        }
+
+        // The form may let go of files in the folder a moment after it closes, so the delete is
+        // tried a few times before the failure is let through.
+        private void DeleteFolder()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
